Plates cut at the wall's maximum X edge do not follow the wall limits as they should. When the maximum length reaches beyond the solid, the plate should stretch out to it, yet its edge points stay 1.0 past the solid. The second maximum height replacement, which already adjusts plates on the minimum X edge, is ignored on this side altogether. Please make maximum-edge plates honour both the extended length and the replacement height, under the same height condition as the minimum edge, so both ends of a wall match the configured limits. Minimum-edge results must stay as they are.

The two edge cuts are meant to mirror each other, and the comment on ApplyMinLengthCut says as much. In practice the maximum side does less with wallLimits. I see two gaps in its walk: the extension that is coded there cannot take hold, and the height replacement that the minimum side performs has no counterpart. Both show up as a plate at the maximum X edge that disregards a configured limit, so I treat them as one piece of work.

The extension fails because of the value it looks for. The walk stores each edge point as a copy with X set to solid.MaximumPoint.X + 1.0, and stores other points only when their X differs from solid.MaximumPoint.X. When a run closes and extend is set, the loop looks for points whose X equals solid.MaximumPoint.X. By then no stored point has that X, unless Compare.EQ tolerates a whole unit, which it probably does not. With solid.MaximumPoint.X at 6000 and maximumPoint_X at 6201, the edge copies sit at 6001, the test compares 6001 with 6000, and the plate is made at 6001. Testing against solid.MaximumPoint.X + 1.0 picks out precisely those copies and moves them to 6201.

The height gap is plainer. On the minimum side, a copy whose Z equals SecondMaximumHeightStruct.Origin.Z takes NewPoint.Z, provided the segment from the point to the origin meets the solid in at most two points. The maximum walk never consults that struct. Take an origin Z of 3000 and a new Z of 2950: a point at X 5500, Z 3000 currently goes to CreateContourPlate with Z 3000. It should go with Z 2950 when the intersection count is 0, 1 or 2, and keep 3000 when the count is 3 or more or when Intersect returns null.

I could paste the height block into the maximum walk, but the intersection condition is subtle enough that two copies would drift, which is how this mismatch is likely to have arisen. I prefer one private helper, ReplaceSecondMaximumHeight, called by both walks. The existing block also tests that the count is at least zero, which always holds, so the helper drops that part without altering any outcome. On the minimum side the call stands where the block stood, after the X replacement, so the point handed to Intersect is the same one as today.

The maximum walk currently puts the contour's own Point objects into platePoints for points off the edge. Changing Z on those would write through to the outline, and perhaps to the contour behind it if the outline shares its points. That matters because the plugin hands the same soldiest list to CreateOuterPlates and CreateDoorPlates. So I copy every point at the top of the loop body, as the minimum walk does, and let the three branches use that copy. The branch conditions keep reading contourPts, so a replaced Z or moved X cannot influence where a run opens or closes.

Order matters for edge points as well. The height replacement has to run while the copy still has its contour X, before it is pushed 1.0 past the solid, so that the segment given to Intersect starts at the real point. This matches the minimum side. I leave the SecondMinimumLenghtStruct replacement where it is: its name ties it to the minimum length, and applying it here would be a guess.

With extend unset and no height origin or new point configured, the maximum walk gives CreateContourPlate the same coordinates in the same order as now. The one difference is that off-edge points arrive as copies. It still has to be checked that nothing relies on CreateContourPlate changing those shared points, though the minimum side already passes copies.

Tests should pin down a maximum-edge run with extend set, expecting its edge points at maximumPoint_X and its other points where they were. Another should place a point at the origin height and check the replaced Z with two intersections and the untouched Z with three. A third should confirm that the input outline keeps its coordinates after the cut, and a fourth that a minimum-edge case with a height replacement gives the same plate points as before.

@@ -513,7 +513,8 @@
         /// Cuts plates off the contour where it leaves and comes back to the solid's maximum X
         /// edge. It reorders the points to start at the lowest point on that edge, then walks
         /// backward from the highest edge point. Each run of points off the edge, bounded by edge
-        /// points, goes to CreateContourPlate.
+        /// points, goes to CreateContourPlate as copies, which may first take a replacement Z from
+        /// wallLimits.
         /// </summary>
         private void ApplyMaxLengthCut(ArrayList points, double length, Solid solid)
         {
@@ -592,33 +593,35 @@
             ArrayList platePoints = new ArrayList();
             for (int pointIndex = startIndex; pointIndex > 0; --pointIndex)
             {
-                // An edge point whose predecessor is off the edge opens a run. It is stored as a
-                // copy moved 1.0 past the solid's maximum X so the plate overlaps the edge.
+                // Works on a copy, so neither the height replacement nor the X shifts below reach
+                // the contour's own points.
+                Point p_a_pt_out = new Point();
+                CopyPoint(contourPts[pointIndex] as Point, ref p_a_pt_out);
+                ReplaceSecondMaximumHeight(p_a_pt_out, solid);
+
+                // An edge point whose predecessor is off the edge opens a run. Its copy is moved
+                // 1.0 past the solid's maximum X so the plate overlaps the edge.
                 if (Compare.EQ((contourPts[pointIndex] as Point).X, solid.MaximumPoint.X) &&
                     Compare.NE((contourPts[pointIndex - 1] as Point).X, solid.MaximumPoint.X))
                 {
                     open = true;
-                    Point p_a_pt_out = new Point();
-                    CopyPoint(contourPts[pointIndex] as Point, ref p_a_pt_out);
                     p_a_pt_out.X = solid.MaximumPoint.X + 1.0;
                     platePoints.Insert(0, p_a_pt_out);
                 }
                 else if (Compare.NE((contourPts[pointIndex] as Point).X, solid.MaximumPoint.X))
-                    platePoints.Insert(0, contourPts[pointIndex]);
+                    platePoints.Insert(0, p_a_pt_out);
                 else if (Compare.EQ((contourPts[pointIndex] as Point).X, solid.MaximumPoint.X) && open)
                 {
-                    Point p_a_pt_out = new Point();
-                    CopyPoint(contourPts[pointIndex] as Point, ref p_a_pt_out);
                     p_a_pt_out.X = solid.MaximumPoint.X + 1.0;
                     platePoints.Insert(0, p_a_pt_out);
                     open = false;
-                    // With extend set, collected points lying exactly on the solid's maximum X are
-                    // moved to the extended X before the plate is made.
+                    // With extend set, the edge points, which now sit 1.0 past the solid's maximum
+                    // X, are moved to the extended X before the plate is made.
                     if (extend)
                     {
                         foreach (Point point3 in platePoints)
                         {
-                            if (Compare.EQ(point3.X, solid.MaximumPoint.X))
+                            if (Compare.EQ(point3.X, solid.MaximumPoint.X + 1.0))
                                 point3.X = maximumPoint_X;
                         }
                     }
@@ -631,8 +634,25 @@
         }
 
         /// <summary>
+        /// Gives the point the replacement Z from wallLimits.SecondMaximumHeightStruct when it lies
+        /// at the origin's height. The point itself is changed, so callers pass a copy.
+        /// </summary>
+        private void ReplaceSecondMaximumHeight(Point point, Solid solid)
+        {
+            if (wallLimits.SecondMaximumHeightStruct.Origin != null && wallLimits.SecondMaximumHeightStruct.NewPoint != null &&
+                Compare.EQ(point.Z, wallLimits.SecondMaximumHeightStruct.Origin.Z))
+            {
+                // The height replacement is applied only when the segment from the point to the
+                // origin meets the solid in at most two points.
+                ArrayList intersections = solid.Intersect(point, wallLimits.SecondMaximumHeightStruct.Origin);
+                if (intersections != null && intersections.Count <= 2)
+                    point.Z = wallLimits.SecondMaximumHeightStruct.NewPoint.Z;
+            }
+        }
+
+        /// <summary>
         /// Mirror of ApplyMaxLengthCut for the solid's minimum X edge, with plain rotation only.
-        /// Here every stored point is a copy, and the copies may first take replacement X or Z
+        /// Every stored point is a copy here too, and the copies may first take replacement X or Z
         /// values from wallLimits.
         /// </summary>
         private void ApplyMinLengthCut(ArrayList points, double length, Solid solid)
@@ -691,15 +711,7 @@
                 if (wallLimits.SecondMinimumLenghtStruct.Origin != null && wallLimits.SecondMinimumLenghtStruct.NewPoint != null &&
                     Compare.EQ(p_a_pt_out.X, wallLimits.SecondMinimumLenghtStruct.Origin.X))
                     p_a_pt_out.X = wallLimits.SecondMinimumLenghtStruct.NewPoint.X;
-                if (wallLimits.SecondMaximumHeightStruct.Origin != null && wallLimits.SecondMaximumHeightStruct.NewPoint != null &&
-                    Compare.EQ(p_a_pt_out.Z, wallLimits.SecondMaximumHeightStruct.Origin.Z))
-                {
-                    // The height replacement is applied only when the segment from the point to
-                    // the origin meets the solid in at most two points.
-                    ArrayList intersections = solid.Intersect(p_a_pt_out, wallLimits.SecondMaximumHeightStruct.Origin);
-                    if (intersections != null && intersections.Count >= 0 && intersections.Count <= 2)
-                        p_a_pt_out.Z = wallLimits.SecondMaximumHeightStruct.NewPoint.Z;
-                }
+                ReplaceSecondMaximumHeight(p_a_pt_out, solid);
 
                 // Same open and close rule as the maximum-side walk, with edge points moved 1.0
                 // below the solid's minimum X.
